The startup code that picks up the HART7EventNotifyControl value is hard to follow. It assumes a good status before anything has been read, and it looks up the same cached entry several times within one long condition. The enabled check also takes more lines than its single comparison needs. Make both read plainly, without changing which value is used or when the feature reports enabled.

Initialize has two possible sources for the number: the values collected at load, and a direct read from the device. At present it declares result as StatusCode.Good before either source is consulted, purely so that the shared check at the bottom lets a cached value through. A status belongs to a read, and in the cached branch no read takes place. The existing comment has to explain this, which is a sign that the flow itself does not say it.

The condition above it is awkward for a related reason. It walks through _Device.DataSource.ReadonLoadValueResultCollection three times to establish that the collection exists, contains the tag and holds a value that is not null, and then the branch body walks the same path a fourth time to fetch that value. I want to hold the collection in a local, take the entry's Value once if the tag is there, and let a null value be the one signal that the device must be read. The status then lives only inside the branch that performs the read, and a bad status returns at once.

I considered splitting the two sources into separate helper methods, but the whole thing is short enough to read top to bottom, and helpers would add more structure than they save. IsFeatureEnabled has the same kind of noise on a smaller scale: an if that returns true, followed by a return of false, around a condition that is already the answer. Returning the comparison directly says the same thing, and the comment above it about other values and the unused name argument remains accurate.

The cases to preserve are these. With a cached value of 1, the present lines skip the read, pass the check on the preset Good status and store 1; the new lines find a value that is not null, skip the read and store 1. If the tag is in the collection but its Value is null, both versions fall through to the device. Should that read come back with a bad status and still hand over 1, the present check rejects it because of the status, and the new early return leaves _eventNotification untouched too. That last case is easy to lose if only null is tested afterwards, so I want a comment on the return. A good read that yields null still stores nothing, which is why the final null check stays.

Conversion still goes through Convert.ToInt16, so unusable values fail just as they do now. The one difference underneath is that, for a cached value, the collection is fetched once instead of four times and the entry's Value once instead of twice, which should not matter for what are probably plain properties. A test should pin down that a cached value prevents any device read, that a null cached entry triggers one, that a bad status is ignored even with a value present, and that a stored 2 reports false while 1 reports true.

@@ -52,21 +52,25 @@
         #region Methods
         private void Initialize()
         {
+            // The load-time cache is preferred; the device is read only when the cache has no value.
             object value = null;
-            ProLink.Core.StatusCode result = ProLink.Core.StatusCode.Good;
-            // The load-time cache is preferred. In that branch result stays Good, so only a failed
-            // direct read can block the assignment below.
-            if (_Device.DataSource.ReadonLoadValueResultCollection != null && _Device.DataSource.ReadonLoadValueResultCollection.Contains("HART7EventNotifyControl")
-                && _Device.DataSource.ReadonLoadValueResultCollection["HART7EventNotifyControl"].Value != null)
+            var loadedValues = _Device.DataSource.ReadonLoadValueResultCollection;
+            if (loadedValues != null && loadedValues.Contains("HART7EventNotifyControl"))
             {
-                value = _Device.DataSource.ReadonLoadValueResultCollection["HART7EventNotifyControl"].Value;
-            }
-            else
-            {
-                result = _Device.Read("HART7EventNotifyControl", out value);
+                value = loadedValues["HART7EventNotifyControl"].Value;
             }
 
-            if (ProLink.Core.StatusCode.IsGood(result) && value != null)
+            if (value == null)
+            {
+                ProLink.Core.StatusCode result = _Device.Read("HART7EventNotifyControl", out value);
+                if (!ProLink.Core.StatusCode.IsGood(result))
+                {
+                    // A failed read is ignored even if it handed back a value.
+                    return;
+                }
+            }
+
+            if (value != null)
             {
                 _eventNotification = Convert.ToInt16(value);
             }
@@ -78,12 +82,7 @@
         public bool IsFeatureEnabled(string name)
         {
             // Any other stored value, such as 0 or 2, gives false; the name argument is not used.
-            if (_eventNotification == 1)
-            {
-                return true;
-            }
-
-            return false;
+            return _eventNotification == 1;
         }
         #endregion
     }
